When code asks a company to stop posting, softly or hard, or takes such a request back, it never learns whether anything happened. The database is only changed when the row is in the right state, so a request against a company that is already stopping, already stopped or absent looks just like one that succeeded. A caller may then wait for an answer that never comes. Each status change made by company key should tell its caller whether a row was changed. The resulting statuses and existing calls that ignore the outcome must stay as they are.

The five methods that change a status by CompanyKey are SetStatusActive, RequestSoftStop, RequestHardStop, RollbackSoftStopRequest and RollbackHardStopRequest. Each opens its own operation context, creates a command, sets an update text, binds the key, runs ExecuteNonQuery and returns void. Four of the five have a condition on the current status in the WHERE clause, so doing nothing is a normal, expected result for them, and that result is thrown away.

The comment in RequestSoftStop admits it: no affected-row count is returned, so callers cannot tell which case occurred. The count does exist, though. ExecuteNonQuery on IDbCommand returns the number of rows affected, and the present code simply drops it. So the information I need is already produced by the same statement that makes the change, and nothing in the SQL has to move.

Take a row with FolderCreationTime 1000 and status 'A'. RequestSoftStop turns it into 'RS' today and returns nothing. If the same row holds 'HS', the condition Status='A' fails, the row stays 'HS', and the method again returns nothing. The two calls look identical from outside. With the new lines the first call gives true and the second gives false, while the stored values end up exactly as they do now.

The rollbacks have the same blind spot in the other direction. RollbackHardStopRequest accepts 'RHS' and 'HS' only. Called for a row at 'RS', it leaves the row alone, which is right, but the caller may well believe the company is active again when a soft stop is still pending. Under the new lines that call returns false, and the same call on a row at 'HS' sets 'A' and returns true.

One alternative is to let callers read the status before or after they ask. That costs a second query in a second context, and the row can change between the two. A row at 'RS' may already have been answered as 'S' by the time someone looks, and a stop seen there may have been requested by somebody else. The count from the update itself answers the precise question, namely whether this call moved the row, so I prefer it.

I also consider returning the raw integer. It says slightly more, but callers would then have to know what zero, one or several mean, and a provider may return a negative number when it has no count to offer. A bool computed as greater than zero fits the question being asked, and it treats a negative value as no confirmed change instead of reporting a success it cannot prove.

Greater than zero also suits keys that match more than one row. The comment in SetStatusActive says it touches every row with that FolderCreationTime, so I do not want to test for exactly one. If two rows share a key and only one of them is active, a soft stop request changes that one and returns true. The documented meaning is therefore that at least one row was changed, not that every matching row was.

False has to be described with care, because it covers two situations: no row carries the key at all, or rows exist but none is in a state the update accepts. Separating them would need another query, and for a stop request the consequence is the same: there is nothing new to wait for. A caller that cares about the difference can still ask for the status afterwards. I put the meaning in each method's comment so nobody reads false as a database error.

SetStatusActive is the odd one, since it has no condition on the current status. Its false can only mean that no row was matched. For a row that is already 'A' the update still matches it, and I expect the provider to count matched rows, so the result should be true; that deserves a check against the real database. I include the method because it belongs to the same family, and leaving it void would make the set uneven.

Collecting the outcome in five places would mean repeating the same return inside five copies of the same block. The bodies differ only in the update text, so I move the shared part into one private method, ChangeStatus, which takes the key and the command text and returns the bool. Each public method then shrinks to its own rule and its own SQL, and the decision about what counts as a change lives in a single line.

I keep the complete SQL statements in the public methods and do not build them from fragments such as a target status and a list of allowed states. The transitions are the substance of these methods, and whole statements are easier to read and to search for. It also keeps the single '?' for FolderCreationTime plain to see next to the rule it belongs to. ChangeStatus relies on there being exactly one placeholder, because it binds only the key, so its comment says that.

Failure behaviour should not shift. The helper requests the context with the same arguments, true and CONNECTION_NAME, and holds it in a using block. Returning from inside that block still disposes the context, after ExecuteNonQuery has finished and the comparison has been made. An exception from the provider still travels to the caller as it does today; I do not turn it into false, since a failed statement and a request that did not apply are different things.

As for compatibility, going from void to bool leaves an ordinary call statement valid, because C# lets a caller ignore a return value. Two cases need attention. Assemblies already built against the void signatures have to be rebuilt, since the return type is part of the method reference. A method group assigned to a delegate that returns void would stop compiling; that use is probably absent, but it is worth a search before release.

A test should pin the transitions together with the result. For a soft stop request, 'A' gives true and 'RS', while 'S', 'RHS' and an unknown key give false with nothing altered. For the soft rollback, 'RS' and 'S' give true and 'A', and 'HS' gives false. The hard pair mirrors this. Issuing the same stop request twice is a good final case: true the first time, false the second, with the row still at the requested status.

@@ -81,71 +81,59 @@
             return status;
         }
 
-        public static void SetStatusActive(SmartPostingAccess.CompanyKey key)
-        {
-            using (DbOperationContext dbo = DbManager.Instance.GetOperationContext(true, CONNECTION_NAME))
-            {
-                IDbCommand command = dbo.CreateCommand();
-                // Sets 'A' on every row with that FolderCreationTime, whatever its current status.
-                command.CommandText = "Update SmartPostingStatus set Status='A' WHERE FolderCreationTime=?";
-                command.CommandType = System.Data.CommandType.Text;
-                AddCompanyKeyParams(command, key);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static void RequestSoftStop(CompanyKey key)
-        {
-            using (DbOperationContext dbo = DbManager.Instance.GetOperationContext(true, CONNECTION_NAME))
-            {
-                IDbCommand command = dbo.CreateCommand();
-                // Only an active row becomes 'RS', and a row in any other state is left unchanged.
-                // No affected-row count is returned, so callers cannot tell which case occurred.
-                command.CommandText = "Update SmartPostingStatus set Status='RS' WHERE Status='A' and FolderCreationTime=?";
-                command.CommandType = System.Data.CommandType.Text;
-                AddCompanyKeyParams(command, key);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static void RequestHardStop(CompanyKey key)
-        {
-            using (DbOperationContext dbo = DbManager.Instance.GetOperationContext(true, CONNECTION_NAME))
-            {
-                IDbCommand command = dbo.CreateCommand();
-                // Uses the same guard as the soft stop, so only 'A' rows become 'RHS'.
-                command.CommandText = "Update SmartPostingStatus set Status='RHS' WHERE Status='A' and FolderCreationTime=?";
-                command.CommandType = System.Data.CommandType.Text;
-                AddCompanyKeyParams(command, key);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static void RollbackSoftStopRequest(CompanyKey key)
-        {
-            using (DbOperationContext dbo = DbManager.Instance.GetOperationContext(true, CONNECTION_NAME))
-            {
-                IDbCommand command = dbo.CreateCommand();
-                // Returns the row to 'A' from either the pending 'RS' or the answered 'S', and
-                // leaves hard-stop codes alone.
-                command.CommandText = "Update SmartPostingStatus set Status='A' WHERE (Status='RS' or Status='S') and FolderCreationTime=?";
-                command.CommandType = System.Data.CommandType.Text;
-                AddCompanyKeyParams(command, key);
-                command.ExecuteNonQuery();
-            }
-        }
-
-        public static void RollbackHardStopRequest(CompanyKey key)
-        {
-            using (DbOperationContext dbo = DbManager.Instance.GetOperationContext(true, CONNECTION_NAME))
-            {
-                IDbCommand command = dbo.CreateCommand();
-                // Mirrors the soft rollback for 'RHS' and 'HS', and leaves soft-stop codes alone.
-                command.CommandText = "Update SmartPostingStatus set Status='A' WHERE (Status='RHS' or Status='HS') and FolderCreationTime=?";
-                command.CommandType = System.Data.CommandType.Text;
-                AddCompanyKeyParams(command, key);
-                command.ExecuteNonQuery();
-            }
+        /// <summary>
+        /// Returns true if at least one row was set to 'A', and false if no row has the key.
+        /// </summary>
+        public static bool SetStatusActive(SmartPostingAccess.CompanyKey key)
+        {
+            // Sets 'A' on every row with that FolderCreationTime, whatever its current status.
+            return ChangeStatus(key,
+                "Update SmartPostingStatus set Status='A' WHERE FolderCreationTime=?");
+        }
+
+        /// <summary>
+        /// Returns true if this call placed the soft stop request, and false if the key has no
+        /// active row, in which case nothing was changed.
+        /// </summary>
+        public static bool RequestSoftStop(CompanyKey key)
+        {
+            // Only an active row becomes 'RS', and a row in any other state is left unchanged.
+            return ChangeStatus(key,
+                "Update SmartPostingStatus set Status='RS' WHERE Status='A' and FolderCreationTime=?");
+        }
+
+        /// <summary>
+        /// Returns true if this call placed the hard stop request, and false if the key has no
+        /// active row, in which case nothing was changed.
+        /// </summary>
+        public static bool RequestHardStop(CompanyKey key)
+        {
+            // Uses the same guard as the soft stop, so only 'A' rows become 'RHS'.
+            return ChangeStatus(key,
+                "Update SmartPostingStatus set Status='RHS' WHERE Status='A' and FolderCreationTime=?");
+        }
+
+        /// <summary>
+        /// Returns true if a soft stop was taken back, and false if the key has no row in a
+        /// soft-stop state.
+        /// </summary>
+        public static bool RollbackSoftStopRequest(CompanyKey key)
+        {
+            // Returns the row to 'A' from either the pending 'RS' or the answered 'S', and
+            // leaves hard-stop codes alone.
+            return ChangeStatus(key,
+                "Update SmartPostingStatus set Status='A' WHERE (Status='RS' or Status='S') and FolderCreationTime=?");
+        }
+
+        /// <summary>
+        /// Returns true if a hard stop was taken back, and false if the key has no row in a
+        /// hard-stop state.
+        /// </summary>
+        public static bool RollbackHardStopRequest(CompanyKey key)
+        {
+            // Mirrors the soft rollback for 'RHS' and 'HS', and leaves soft-stop codes alone.
+            return ChangeStatus(key,
+                "Update SmartPostingStatus set Status='A' WHERE (Status='RHS' or Status='HS') and FolderCreationTime=?");
         }
 
         /// <summary>
@@ -318,6 +306,24 @@
             AddRecordNumberParam(command, recordNumber);
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Runs one status update in its own context and returns true if it changed at least one
+        /// row. The key is the only parameter bound, so commandText must hold exactly one '?',
+        /// the one for FolderCreationTime.
+        /// </summary>
+        private static bool ChangeStatus(CompanyKey key, string commandText)
+        {
+            using (DbOperationContext dbo = DbManager.Instance.GetOperationContext(true, CONNECTION_NAME))
+            {
+                IDbCommand command = dbo.CreateCommand();
+                command.CommandText = commandText;
+                command.CommandType = System.Data.CommandType.Text;
+                AddCompanyKeyParams(command, key);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         protected static void AddCompanyKeyParams(IDbCommand command, CompanyKey key)
         {
             // Binds the key to the single placeholder used by every CompanyKey query.
